Start-up can announce that the plugins were installed when they were not. The Visual C++ 2008 package counts as installed unless its console output happens to contain the word "failed". On a first run the stage always ends with the success message and clears the first-run mark, even if the .NET or voice driver installer is missing, so those steps are never tried again.

A failed 2008 install should be recognised and reported as an error. Success should be announced only when no step is known to have failed, and a first run lacking an installer should be repeated at the next start.

The fault starts in SteupPlus. It opens a hidden cmd.exe, writes the installer line and then exit to its input, reads the output to the end, and searches that text for the word failed. Everything else is logged as 插件安装成功. The process is closed without anyone asking for its exit code, which is the one thing a quiet installer reliably gives back.

A quiet package has little reason to print anything. Suppose the 2008 installer stops with exit code 1603, the general fatal error of Windows Installer, and writes nothing. Under the present lines the text holds only what the shell itself printed, failed does not occur in it, and the log says success. Under the new lines 1603 is not an accepted code, so the Error state goes out and the method returns false.

The same hole swallows a package that cannot be started at all. The shell then says that the command is not recognised, in whatever language Windows uses, and that sentence does not contain failed either. Through the new route the shell leaves with a non-zero code, so the case is caught without reading any message text.

To get a trustworthy code I want cmd.exe to run one command and end with it, rather than be driven through its input like an interactive session. Fed that way, the shell does not necessarily wait for a windowed program before it reads the next line, so exit could run while the installer is still working. With /c it waits for the program and passes its code on. The path stays quoted, and /s makes the shell strip only the outer pair of quotes, so a folder with spaces still works.

I considered starting the installer directly and dropping the shell. That looks simpler, but with UseShellExecute set to false an executable that asks for elevation cannot be started from an unelevated process, whereas cmd.exe has its own fallback for that. Keeping the shell leaves that side alone and changes only how the result is learned.

Zero is not the only good answer. 3010 means installed with a restart needed, and 1641 means a restart has already been started. 1638 means another version of the product is already present. Today all three are logged as success, and calling 1638 a failure would show an error at every start on a machine that already has a runtime. So I accept these four codes and refuse the rest. The search for failed stays as a second condition, so output that contains the word and is an error today does not turn into a success.

An exception inside SteupPlus is at present only logged, and the caller learns nothing. For the person at the machine that is the same as a failed install, so it now ends in the same Error message, 请检查系统日志或者联系客服. This is a visible difference: a case that used to be silent on screen now reports itself.

The second half of the problem is that nobody passes outcomes upward. SetupPlugins, SteupPlus, InstallDotnetFramework and InstallVoiceDrive all return void. The first-run block therefore cannot tell whether a step worked, sends 插件安装成功 and calls ChangeState(false) as long as nothing throws. InstallDotnetFramework shows this most clearly: when its installer is absent it sends an Error, and shortly afterwards the same run claims success and gives up its chance to retry.

Returning a bool from these private methods is the smallest fix. Throwing from the missing-installer branch would also protect the mark, but it would skip the steps after it, and a missing .NET package is no reason to leave out the voice driver. With return values every step still gets its turn, in the same order. For the same reason the voice driver call stands on the left of the && in BeginLoad: written the other way round, an earlier false would keep it from running.

I keep two outcomes apart. The 2008 package sits before the IsFirstRuning check and is guarded by its own two registry lookups, so a failed install is attempted again at the next start whatever the mark says. Tying the mark to it would only repeat the first-run work for nothing. It therefore holds back the success message but not ChangeState(false). The .NET and voice driver steps belong to the first run, so they hold back both.

InstallVoiceDrive hands setup.exe to ExecuteProcess without looking whether the file is there. I give it the treatment the .NET step already has: a log entry and an Error when the installer is missing, and false as the result. If either registry key already has subkeys, nothing needs installing and the answer is true even without the file. A runtime of major version 4 or above likewise counts as ready at once, so for version 2 with no installer the mark is now kept, while for version 4 nothing changes.

There is a limit I accept. Packages other than the 2008 one go through StartProgram.ExecuteProcess, and the present calls use nothing it might return. I do not want to guess at its contract, so that route answers true once the call comes back, and the comment says so. An exception from it still leaves the first-run block before ChangeState, exactly as today. Whether that helper can report an exit code still has to be checked, and would be a separate step.

Keeping the mark has a price. On the repeated run the NDP40-KB2468871 package is started again, which is probably quick when it is already applied, and a copy shipped without the voice driver will report the missing file at each start until the driver is present. I think that is right for a prerequisite, but whoever builds the installation should know it. I also send no closing summary error, because the failing step has already sent its own and a second one would report one fault twice. The log does record that the first run will be repeated.

The class is created with no arguments in the list of start-up stages, so its constructor and BeginLoad keep their shape and only private signatures move. Tests should pin down the exit codes: 0, 1638, 1641 and 3010 accepted, 1 and 1603 refused, and a 0 refused when the output contains failed. On a first run, a missing voice driver setup with no registry subkeys must give an Error, no success message and no ChangeState(false). A 2008 failure with the other steps in order must give no success message but still clear the mark. A path with a space should also reach the installer whole.

@@ -4,8 +4,9 @@
  * registry keys are absent. On a first run, as reported by YnSoftwareRegistryManager, it creates
  * the web app's install.lock, checks the .NET runtime, runs an update package chosen by OS bitness
  * and installs the voice driver. Installers run quietly through StartProgram.ExecuteProcess, or
- * through a hidden cmd.exe for a package whose name contains 2008. After success or a caught
- * error, MoveNext is sent at the end.
+ * through a hidden cmd.exe for a package whose name contains 2008, which is judged by its exit
+ * code. The first-run mark is kept when the .NET or voice driver installer is missing, so the next
+ * start repeats those steps. After success or a caught error, MoveNext is sent at the end.
  */
 using System;
 using System.Diagnostics;
@@ -39,18 +40,37 @@
         /// /qn and output capture; anything else, including the empty default, goes through
         /// ExecuteProcess with /quiet and a 180000 argument.
         /// </summary>
-        private void SetupPlugins(string filePath, string fileName = "")
+        /// <returns>
+        /// False when the install is known to have failed. Only the 2008 route can tell; the
+        /// ExecuteProcess route gives true once the call has returned.
+        /// </returns>
+        private bool SetupPlugins(string filePath, string fileName = "")
         {
             var msg = string.Format("系统初始化，安装插件{0}...", fileName);
             SysLogsManager.Instance.AddLogs(msg);
             ShowBackStateMessage(BackStageProcessRuningState.Runing, msg);
             if (fileName.Contains("2008"))
             {
-                SteupPlus(filePath, "vc++2008");
-            }
-            else
-            {
-                StartProgram.ExecuteProcess("安装插件" + fileName, filePath + " /quiet", true, 180000);
+                return SteupPlus(filePath, "vc++2008");
+            }
+            StartProgram.ExecuteProcess("安装插件" + fileName, filePath + " /quiet", true, 180000);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据退出码判断安装是否成功
+        /// </summary>
+        private static bool IsInstalledExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:    // installed
+                case 1638: // another version of the product is already present
+                case 1641: // installed, a restart has been started
+                case 3010: // installed, a restart is needed
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -59,48 +79,54 @@
         /// </summary>
         /// <param name="strFile">安装路径</param>
         /// <param name="name">引用msg</param>
-        private void SteupPlus(string strFile, string name)
-        {
-            try
-            {
-
-                // cmd.exe is driven through redirected stdin, first the installer line and then
-                // exit, so ReadToEnd returns once the shell closes.
-                var p = new Process();
-                //设置要启动的应用程序
-                p.StartInfo.FileName = "cmd.exe";
-
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardInput = true;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.RedirectStandardError = true;
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-
-                // The path is quoted so a working directory with spaces stays one argument.
-                p.StandardInput.WriteLine("\"" + strFile + "\" /qn");
-                p.StandardInput.WriteLine("exit");
-                // Standard error is read asynchronously and no handler is attached, so that pipe
-                // is drained while stdout is read to its end.
-                p.BeginErrorReadLine();
-                var result = p.StandardOutput.ReadToEnd();
-                p.Close();
-                SysLogsManager.Instance.AddLogs("插件安装结果:" + result);
-                // Only the word failed in the output counts as an error; any other output is
-                // logged as success.
-                if (result.ToLower().Contains("failed"))
-                {
-                    ShowBackStateMessage(BackStageProcessRuningState.Error, "请检查系统日志或者联系客服");
-                }
-                else
-                {
-                    SysLogsManager.Instance.AddLogs("插件安装成功");
+        /// <returns>安装成功返回true，否则返回false</returns>
+        private bool SteupPlus(string strFile, string name)
+        {
+            var installed = false;
+            try
+            {
+                // cmd.exe runs the single installer line, waits for it and ends with its exit code.
+                using (var p = new Process())
+                {
+                    //设置要启动的应用程序
+                    p.StartInfo.FileName = "cmd.exe";
+                    // The path is quoted so a working directory with spaces stays one argument.
+                    // With /s, cmd.exe strips only the outer pair of quotes.
+                    p.StartInfo.Arguments = "/s /c \"\"" + strFile + "\" /qn\"";
+
+                    p.StartInfo.UseShellExecute = false;
+                    p.StartInfo.RedirectStandardOutput = true;
+                    p.StartInfo.RedirectStandardError = true;
+                    p.StartInfo.CreateNoWindow = true;
+                    p.Start();
+
+                    // Standard error is read asynchronously and no handler is attached, so that
+                    // pipe is drained while stdout is read to its end.
+                    p.BeginErrorReadLine();
+                    var result = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    var exitCode = p.ExitCode;
+                    SysLogsManager.Instance.AddLogs("插件安装结果:" + result);
+                    SysLogsManager.Instance.AddLogs("插件安装退出码:" + exitCode);
+                    // The exit code decides; the word failed in the output still counts as an
+                    // error even when the code looks fine.
+                    installed = IsInstalledExitCode(exitCode) && !result.ToLower().Contains("failed");
                 }
             }
             catch (Exception ex)
             {
                 SysLogsManager.Instance.AddLogs(ex.Message);
             }
+
+            if (installed)
+            {
+                SysLogsManager.Instance.AddLogs("插件安装成功");
+            }
+            else
+            {
+                ShowBackStateMessage(BackStageProcessRuningState.Error, "请检查系统日志或者联系客服");
+            }
+            return installed;
         }
 
         public void BeginLoad(EventHandler<LoadStateEventArgs> loadCallback)
@@ -130,13 +156,16 @@
                     SysLogsManager.Instance.AddLogs("安装vc++2012完成");
                 }
                 var strFile2008 = string.Format("{0}\\vcredist_x86_2008.exe", FullDirectoryName);
+                // A failed install is tried again on the next start through the registry check
+                // below, so it only holds back the success message, not the first-run mark.
+                var vc2008Ready = true;
                 // Unlike the package above, this one is skipped when its installer file is absent.
                 if (File.Exists(strFile2008))
                 {
                     if (!CheckPlus("{9BE518E6-ECC6-35A9-88E4-87755C07200F}") &&
                         !CheckPlus("{86CE1746-9EFF-3C9C-8755-81EA8903AC34}"))
                     {
-                        SetupPlugins(strFile2008, "Microsoft Visual C++ 2008 Redistributable Package (x86)");
+                        vc2008Ready = SetupPlugins(strFile2008, "Microsoft Visual C++ 2008 Redistributable Package (x86)");
                     }
                 }
                 if (YnSoftwareRegistryManager.Instance.IsFirstRuning())
@@ -149,7 +178,7 @@
                             File.Create(Environment.CurrentDirectory + "\\MiroVelServiceTemp\\csharpphp\\webapp\\tmp\\install.lock");
                             SysLogsManager.Instance.AddLogs("创建install.lock成功");
                         }
-                        InstallDotnetFramework();
+                        var firstRunReady = InstallDotnetFramework();
                        
                         var pluginsFileByVista = string.Format("{0}\\vcredist_x86.exe", FullDirectoryName);
                          // On 64-bit Windows the x64 update package is used, otherwise the x86
@@ -171,12 +200,24 @@
                                  SetupPlugins(pluginsFileByVista, "NDP40-KB2468871-v2-x86.exe");
                              }
                          }
-                         InstallVoiceDrive();//安装语音驱动
-
-                    ShowBackStateMessage(BackStageProcessRuningState.Runing, "插件安装成功");
-                    // Called only when every first-run step finished without an exception; after
-                    // an exception this call is skipped.
-                    YnSoftwareRegistryManager.Instance.ChangeState(false);
+                         // The call comes first so the driver is installed even when an earlier
+                         // step has failed.
+                         firstRunReady = InstallVoiceDrive() && firstRunReady;//安装语音驱动
+
+                    if (firstRunReady && vc2008Ready)
+                    {
+                        ShowBackStateMessage(BackStageProcessRuningState.Runing, "插件安装成功");
+                    }
+                    // The mark is cleared only when no first-run step reported a failure; after an
+                    // exception this block is not reached. Otherwise the next start runs them again.
+                    if (firstRunReady)
+                    {
+                        YnSoftwareRegistryManager.Instance.ChangeState(false);
+                    }
+                    else
+                    {
+                        SysLogsManager.Instance.AddLogs("首次运行的插件未全部安装，下次启动时重试");
+                    }
                 }
             }
             catch (Exception ex)
@@ -214,22 +255,21 @@
             return flag;
         }
 
-        private void InstallDotnetFramework()
+        /// <returns>False when the framework is needed but its installer is missing.</returns>
+        private bool InstallDotnetFramework()
         {
             // Environment.Version is the version of the runtime running this code, so on a 4.x
             // runtime nothing is installed.
             var vr = Environment.Version;
-            if (vr.Major >= 4) return;
+            if (vr.Major >= 4) return true;
             var filePath = string.Format("{0}\\dotNetFx40_Client_x86_x64.exe", FullDirectoryName);
-            if (File.Exists(filePath))
-            {
-                SetupPlugins(filePath, "Microsoft .NET Framework 4");
-            }
-            else
+            if (!File.Exists(filePath))
             {
                 SysLogsManager.Instance.AddLogs("未找到.net Framework安装程序");
                 ShowBackStateMessage(BackStageProcessRuningState.Error, "未找到.net Framework安装程序");
-            }
+                return false;
+            }
+            return SetupPlugins(filePath, "Microsoft .NET Framework 4");
         }
 
         private bool CheckSetupVc()
@@ -282,7 +322,8 @@
             return flag;
         }
 
-        private void InstallVoiceDrive()
+        /// <returns>False when the driver is needed but its installer is missing.</returns>
+        private bool InstallVoiceDrive()
         {
             // Installation is skipped when either the Wow6432Node key or the native key under
             // SOFTWARE has at least one subkey. Only the key found with subkeys is closed.
@@ -301,10 +342,17 @@
                 else//安装驱动
                 {
                     var setupFile = Environment.CurrentDirectory + "\\Resources\\JTTS\\setup.exe";
+                    if (!File.Exists(setupFile))
+                    {
+                        SysLogsManager.Instance.AddLogs("未找到语音播报驱动安装程序");
+                        ShowBackStateMessage(BackStageProcessRuningState.Error, "未找到语音播报驱动安装程序");
+                        return false;
+                    }
                     ShowBackStateMessage(BackStageProcessRuningState.Runing, "系统初始化，安装语音播报驱动...");
                     StartProgram.ExecuteProcess("安装语音播报驱动", setupFile + " /s", true, 120000);
                 }
             }
+            return true;
         }
     }
 }
